Achievements unlocked before the platform adapter has been created are silently dropped. They never reach the platform or analytics, so early unlocks are lost for good. Such unlocks should be kept and delivered, in order, once the adapter becomes available.

Today `GameManager_AchievementUnlocked` logs the unlock and then returns at once if `_gamePlatformAdapter` is still null. The comment there says plainly that such unlocks reach neither the platform nor analytics. The adapter is only stored when `Instance_TypeInstantiated` sees an `IGamePlatformAdapter` being created, so the window where this happens is real. An achievement unlocked early, for example while restoring state, is lost. The analytics event goes with it, even though analytics does not depend on the adapter at all.

I don't want to drop the null check and send analytics regardless, because then the platform unlock would still be lost. Instead, the handler should hold the achievement in a pending list while the adapter is missing. The moment `Instance_TypeInstantiated` stores the adapter, it replays that list. The platform call and the analytics send move into a small shared helper, so the live path and the replay path behave the same. That keeps the existing rule that an empty platform ID skips only the platform call and still sends the analytics event. I use a fully qualified `System.Collections.Generic.List` to avoid touching the imports. The doc comment on `_gamePlatformAdapter` says unlocks are ignored while it is null, and that stops being true, so it has to be rewritten too.

Take two unlocks, A with platform ID "a1" and B with an empty platform ID, both arriving before the adapter exists. Under the present lines both only produce the log line and nothing else. With the change, both are stored. When the adapter is instantiated, A triggers `UnlockAchievement("a1")` plus an analytics event, and B triggers only its analytics event, in that order. Afterwards the list is empty. An unlock after the adapter exists goes straight through as before.

The replay runs inside the instantiation callback. It relies on `_analyticsService` already being resolved. That is probably the case, since pending entries can only come from the achievements service after registration. It also relies on the adapter being usable the moment it is created, which still has to be checked for the Android adapter. A test should pin down replay order, that the list is cleared so nothing is sent twice, and that the empty-ID case still sends analytics on replay.

@@ -40,9 +40,15 @@
     {
         /// <summary>
         /// Set only by Instance_TypeInstantiated when an IGamePlatformAdapter is created. It stays
-        /// null until then, and achievement unlocks are ignored while it is null.
+        /// null until then, and achievement unlocks are held in _pendingAchievements while it is null.
         /// </summary>
         private IGamePlatformAdapter _gamePlatformAdapter;
+
+        /// <summary>
+        /// Unlocks that arrived before the platform adapter existed, in unlock order. They are
+        /// forwarded and cleared as soon as the adapter is created.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Taldaza.Unity.Data.Achievement> _pendingAchievements = new System.Collections.Generic.List<Taldaza.Unity.Data.Achievement>();
 
         private IAnalyticsService _analyticsService;
 
@@ -220,6 +226,13 @@
             else if (instance is IGamePlatformAdapter)
             {
                 this._gamePlatformAdapter = instance as IGamePlatformAdapter;
+
+                // Deliver unlocks that happened before the adapter existed, in their original order.
+                foreach (Taldaza.Unity.Data.Achievement pending in _pendingAchievements)
+                {
+                    ForwardAchievement(pending);
+                }
+                _pendingAchievements.Clear();
             }
         }
 
@@ -227,13 +240,19 @@
         {
             Debug.Log("GameManager:Achievement unlocked: " + achievement.Name);
 
-            // Returning here also skips the analytics event, so unlocks that happen before the
-            // adapter exists reach neither the platform nor analytics.
+            // Unlocks that happen before the adapter exists are kept and forwarded to the platform
+            // and analytics once it is created.
             if (_gamePlatformAdapter == null)
             {
+                _pendingAchievements.Add(achievement);
                 return;
             }
 
+            ForwardAchievement(achievement);
+        }
+
+        private void ForwardAchievement(Taldaza.Unity.Data.Achievement achievement)
+        {
             // An achievement with a null or empty platform ID skips the platform call but still
             // produces the analytics event below.
             if (!String.IsNullOrEmpty(achievement.GetPlatformAchievementID()))
